A chat message list item can be filled inconsistently on the server and still go out to clients with no complaint. A thumbnail photo id without a resolved URL, a negative reaction count, two tallies for the same emotion, a null tally, or an enum value outside its range all serialize without error. The client then shows a missing image or a wrong count, with nothing to say why. The server needs a way to check an item before sending it. That check should fail with a message naming the message id and the member that is wrong. Serialization and existing callers must stay as they are.

The class is a plain data carrier. Newtonsoft.Json serializes every public property except the four recipient fields and PhotoThumbnailPhotoId, which carry JsonIgnore. Nothing in the class checks that the values fit together. Whatever the server assigns goes straight onto the wire.

Several combinations are plainly wrong, and the class's own comments show why. The comment on PhotoThumbnailPhotoId says the raw id stays server-side and clients get only PhotoThumbnailUrl. So an item with an id but an empty URL has a photo the client can never display. The client model only shows a thumbnail when the URL is non-empty, so the failure is silent.

ReactionSummaries is an IEnumerable of ReactionSummaryDto, meant as one tally per Emotion. Nothing stops a negative Count, two entries for the same Emotion, or a null entry. The reaction bar on the client takes these items as they arrive. A null entry or a duplicate would probably break it or show confusing output far from where the bad data was made.

The enum-typed members Type, EventType and Emotion can also hold values outside their declared members. Newtonsoft writes an undefined integer enum value as a plain number without complaint.

I want the check in the DTO itself, as an explicit method the server calls before returning items. The other ways the code suggests are worse. Throwing from property setters would change what every caller that assigns properties experiences. That includes the stub endpoint, which sets Count from its own data, and Newtonsoft on the client, which deserializes through the same setters. A bad value would then kill a whole list download on the client instead of being caught where it was produced.

A Newtonsoft error callback would also be wrong. There is no serialization error in these cases: the values are well-formed, just inconsistent. Hooking the error path would only add a way to swallow real failures. A method changes nothing in the JSON payload, because methods are not serialized. No existing member changes, so all current uses compile and behave as today.

The new EnsureValid on the item throws InvalidOperationException, since the problem is the object's state and not an argument. Every message starts with "Chat message {Id}" so a log line points at the row. It checks Type, and EventType and Emotion only when they have a value. It then walks ReactionSummaries if it is not null, since a null collection is a legitimate "no reactions" state that the client already handles with a null-conditional. Each entry is rejected if null, then asked to validate itself, then added to a HashSet of emotions. A failed Add names the duplicated emotion. Last comes the thumbnail id/URL pair.

ReactionSummaryDto gets its own EnsureValid(int messageId), so the tally's rules live on the tally. It takes the owning id only so its message can say which chat message the tally belongs to. It rejects an undefined Emotion and a Count below zero. I deliberately leave zero allowed, because nothing here says a zero tally is forbidden. I also leave Id, LocaleId and Content alone, since nothing in these lines fixes what valid values are for them.

Take an item with Id 42, PhotoThumbnailPhotoId 7 and PhotoThumbnailUrl null. Today it serializes to a payload with PhotoThumbnailUrl null and no trace of the photo, and the client shows no image. With the check, EnsureValid throws "Chat message 42 references thumbnail photo 7 but has no PhotoThumbnailUrl; the client would receive no image."

Now take Id 5 with two summaries that share the same Emotion. Today both go out and the client receives the emotion twice. With the check, the second Add fails and the exception says message 5 has more than one reaction summary for that emotion. A summary with Count -1 now yields "Chat message 5 has a negative reaction count -1 for emotion ..." instead of a negative number in the bar.

Some comments have to follow. The file header speaks only of serialization and JsonIgnore, so it gains a sentence about the check. The PhotoThumbnailPhotoId comment gains the rule that an id needs a resolved URL. ReactionSummaries gains a comment saying it may be null and that each Emotion appears at most once, which is the contract the check enforces.

Tests should pin down several cases. A fully valid item, including one with null ReactionSummaries and no photo id, passes. Each rejected case throws InvalidOperationException whose message contains the item's Id: an undefined Type cast from a large int, a null summary, a duplicate emotion, a negative count, and a photo id with an empty URL. A summary with Count 0 passes. Serializing an item still produces the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * One chat message entry as serialized to clients by Newtonsoft.Json. It implements the mailing
  * and identity-name interfaces, so the same object can carry recipient data. JsonIgnore keeps that
- * recipient data out of the client payload.
+ * recipient data out of the client payload. EnsureValid lets the server reject an inconsistent item
+ * with a message naming the item and the offending member before it is sent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,15 +61,72 @@
 
         public Core.Abstractions.Enumerations.Emotion? Emotion { get; set; }
 
+        /// <summary>
+        /// Reaction tallies per Emotion. May be null when there are no reactions; when present,
+        /// each Emotion appears at most once and no entry is null.
+        /// </summary>
         public IEnumerable<ReactionSummaryDto> ReactionSummaries { get; set; }
 
         /// <summary>
-        /// The raw photo id stays server-side; clients receive only PhotoThumbnailUrl.
+        /// The raw photo id stays server-side; clients receive only PhotoThumbnailUrl. An id without a
+        /// resolved PhotoThumbnailUrl is rejected by EnsureValid, since the client would get no image.
         /// </summary>
         [JsonIgnore]
         public int? PhotoThumbnailPhotoId { get; set; }
 
         public string PhotoThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Checks that the item is consistent before it is serialized to clients. Throws an
+        /// InvalidOperationException naming the message id and the offending member otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (!Enum.IsDefined(typeof(ChatMessageType), Type))
+            {
+                throw new InvalidOperationException(
+                    $"Chat message {Id} has an unknown Type value '{Type}'.");
+            }
+
+            if (EventType.HasValue && !Enum.IsDefined(typeof(ChatEventType), EventType.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Chat message {Id} has an unknown EventType value '{EventType.Value}'.");
+            }
+
+            if (Emotion.HasValue && !Enum.IsDefined(typeof(Core.Abstractions.Enumerations.Emotion), Emotion.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Chat message {Id} has an unknown Emotion value '{Emotion.Value}'.");
+            }
+
+            if (ReactionSummaries != null)
+            {
+                var seen = new HashSet<Core.Abstractions.Enumerations.Emotion>();
+                foreach (var summary in ReactionSummaries)
+                {
+                    if (summary == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Chat message {Id} contains a null reaction summary.");
+                    }
+
+                    summary.EnsureValid(Id);
+
+                    if (!seen.Add(summary.Emotion))
+                    {
+                        throw new InvalidOperationException(
+                            $"Chat message {Id} has more than one reaction summary for emotion '{summary.Emotion}'.");
+                    }
+                }
+            }
+
+            if (PhotoThumbnailPhotoId.HasValue && String.IsNullOrEmpty(PhotoThumbnailUrl))
+            {
+                throw new InvalidOperationException(
+                    $"Chat message {Id} references thumbnail photo {PhotoThumbnailPhotoId.Value} but has no PhotoThumbnailUrl; the client would receive no image.");
+            }
+        }
 
         /// <summary>
         /// Tally of reactions for one Emotion value.
@@ -78,6 +136,25 @@
             public Core.Abstractions.Enumerations.Emotion Emotion { get; set; }
 
             public int Count { get; set; }
+
+            /// <summary>
+            /// Throws when the tally cannot be shown: an unknown Emotion or a negative Count.
+            /// </summary>
+            /// <param name="messageId">Id of the owning chat message, used in the exception text.</param>
+            public void EnsureValid(int messageId)
+            {
+                if (!Enum.IsDefined(typeof(Core.Abstractions.Enumerations.Emotion), Emotion))
+                {
+                    throw new InvalidOperationException(
+                        $"Chat message {messageId} has a reaction summary with an unknown Emotion value '{Emotion}'.");
+                }
+
+                if (Count < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Chat message {messageId} has a negative reaction count {Count} for emotion '{Emotion}'.");
+                }
+            }
         }
 
     }
